On every non-text form in layout mode, the filter operator property is shown whatever control is selected, although it can only be enabled for a plain Edit control. On a button or a user control it is a permanently greyed-out row that nobody can bring to life, and it clutters the property browser. Whoever registers the resolver should be able to choose how eagerly the property is shown: everywhere as today, only on controls that could use it, or only while it is enabled. Without an explicit choice, visibility must stay exactly as it is now, and the rule for enabling must not change.

The visibility check today asks two questions only. It returns false when the user mode is not LAYOUT or when the form type is TEXT, and in every other case it returns true. The control type plays no part in it, and neither does autocomplete or the user control flag. The comment above the check admits part of this: the property is visible even when autocomplete is off, and the enabling check then keeps it disabled.

The enabling check is much narrower. It requires a control type of EDIT, an autocomplete setting other than NO, layout mode, and a user control flag of false. The gap between the two checks is the source of the awkwardness: everything that passes the first but fails the second becomes a visible, disabled row.

Not all of those rows are equally useless, though. When autocomplete is NO on an Edit control, the greyed-out row tells the user that a filter operator exists and would become available once autocomplete is switched on. When the control is something else, or is a user control, no setting of autocomplete helps, because the control type or the user control flag fails regardless. The first kind of row is a hint, the second is noise.

That distinction is why I do not want a plain hide-or-show switch. A single boolean would force a choice between keeping all the noise and losing the hint as well. Three modes cover the sensible positions: always visible, which is the present rule; visible on controls that could use the operator; and visible only while the operator is enabled. They nest neatly, since each one shows a subset of what the previous one shows.

I also considered simply tightening the visibility check for everybody. It would be shorter, but it changes what each existing user of the resolver sees, and the current comment reads as a deliberate decision to keep the row around. The class summary also says that the enabling rule is shared with the item limit, so the two properties probably sit close together in the browser, and hiding one by default while the other stays would look inconsistent. An opt-in choice leaves that decision to the place where the resolver is registered.

The choice belongs in the constructor. It is a property of how the resolver is set up rather than of any particular property bag, so passing it once and keeping it in a readonly field is enough. The factory registers the resolver under "FilterOperator" with a constructor call that takes no arguments, so a parameterless constructor has to remain; it selects the always-visible mode and that registration keeps its present behaviour. Turning on a stricter mode there is a separate decision for later.

The mode itself is an enum nested in the resolver, because it has no meaning outside it. Always is the first member, so the zero value of the type is also the compatible one. In the visibility check, the two stricter modes have their own cases and everything else falls to the default branch, which returns true. A number cast to the enum that matches no member therefore behaves like today's rule, which seems a harmless outcome for an internal class.

Take a button on a non-text form in layout mode, with a control type other than EDIT. The present lines skip the early return and answer true for visibility, while the enabling check answers false. With the new lines, the always-visible mode still gives true, and both stricter modes give false, because the control type test already fails. The row disappears only for someone who asked for that.

Now take an Edit control that is not a user control, on a non-text form in layout mode, with autocomplete set to NO. Today it is visible and disabled. In the new code the always-visible mode and the edit-controls mode both return true, so the hint survives, and the when-enabled mode returns false, because the enabling check fails on autocomplete. Switch autocomplete to any other value and all three modes return true, with the enabling check also true.

The early return for the user mode and the form type has to stay in front of the mode decision. A text form or a mode other than layout must hide the property whatever was chosen, and the edit-controls mode does not test either of those on its own. The when-enabled mode repeats the layout test through the enabling check, which is redundant but costs nothing worth avoiding. It does not look at the form type there, which is another reason to keep the shared early return first.

The edit-controls mode needs the control type test and the user control test that the enabling check already contains. Copying them would create two versions of one rule, so I move each into a small private helper and use the helpers in both places. I keep two helpers rather than one combined test so that the enabling check can still evaluate its four conditions in the present order: control type, autocomplete, user mode, user control. I do not know how the comparison helper treats a bag that lacks a property, and keeping the order means the question does not arise for enabling.

For the when-enabled mode I call the enabling check directly instead of restating it. If somebody later changes when the operator is enabled, visibility in that mode follows without a second change, and the promise that the row is shown exactly while it can be used, on forms that show it at all, stays true.

Visibility that depends on more properties also needs those properties among the dependencies, otherwise the browser would probably not re-evaluate the row when they change. The control type, autocomplete and the user control flag are already dependencies, so the array itself needs no new entry. Its comment, however, explains the autocomplete entry by enabling alone, and with the stricter modes that is only half the reason. I extend the comment so that nobody drops an entry on the assumption that it only affects enabling.

Tests should pin the default first: a resolver built without arguments returns true for a non-Edit control in layout mode on a non-text form, and false on a text form. Then each stricter mode deserves the button case, a user control whose type is EDIT, and the Edit control with autocomplete both NO and not NO. A text form with an otherwise enabled Edit control should be hidden in all three modes, which guards the order of the checks. Finally, the enabling check should give the same answer in every mode for the same bag, since the choice must only ever influence what is shown.

@@ -8,11 +8,39 @@
 {
 	/// <summary>
 	/// Resolver for the autocomplete filter operator, Starts with or Contains. It shares its
-	/// enabling rule with the item limit.
+	/// enabling rule with the item limit. How eagerly the property is shown while it is disabled
+	/// can be chosen when the resolver is created; the choice never affects enabling.
 	/// </summary>
 	internal sealed class FORMATTFilterOperatorResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		#region Visibility mode
+
+		/// <summary>
+		/// Tells on which controls the property is shown. Every mode applies only in layout mode
+		/// on non-text forms; elsewhere the property is always hidden.
+		/// </summary>
+		public enum VisibilityMode
+		{
+			/// <summary>
+			/// Shown for every control, even if the operator can never be enabled for it.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Shown for plain Edit controls only, whether autocomplete is on or off.
+			/// </summary>
+			EditControls,
+
+			/// <summary>
+			/// Shown only while the operator is enabled.
+			/// </summary>
+			WhenEnabled
+		}
+		#endregion
+
 		#region Resolver fields
+		private readonly VisibilityMode m_visibility;
+
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
 			new ValuesItem((int)FilterOperator.STARTS_WITH, (String)Resources.FORMATTPropertyValueFilterOperatorStartsWith),
@@ -21,7 +49,8 @@
 
 		/// <summary>
 		/// EDIT_AUTOCOMPLETE is listed because the operator is enabled only while autocomplete is
-		/// on.
+		/// on. Together with CONTROL_TYPE and IS_USER_CONTROL it can also decide whether the
+		/// property is visible, depending on the visibility mode.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { StandardProperties.FormType,
 																PropertyNames.CONTROL_TYPE,
@@ -30,6 +59,26 @@
 																PropertyNames.IS_ATTRIBUTE_A_VARIABLE };
 		#endregion
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates a resolver that shows the property for every control.
+		/// </summary>
+		public FORMATTFilterOperatorResolver()
+			: this(VisibilityMode.Always)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver with the given visibility mode.
+		/// </summary>
+		/// <param name="visibility">Controls for which the property is shown</param>
+		public FORMATTFilterOperatorResolver(VisibilityMode visibility)
+		{
+			m_visibility = visibility;
+		}
+		#endregion
+
 		#region Default values
 
 		/// <summary>
@@ -61,14 +110,22 @@
 		/// <returns>True if property should be visible in property browser, otherwise False.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Visible in layout mode on non-text forms even when autocomplete is off; IsApplicable
-			// then keeps it disabled.
+			// Never visible outside layout mode or on text forms, whatever the visibility mode.
 			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
 			{
 				return false;
 			}
-			// By default return true
-			return true;
+			switch (m_visibility)
+			{
+				case VisibilityMode.EditControls:
+					// Autocomplete may be off; IsApplicable then keeps the property disabled.
+					return HasEditControlType(propertyBag) && IsNotUserControl(propertyBag);
+				case VisibilityMode.WhenEnabled:
+					return IsApplicable(propertyBag);
+				default:
+					// By default return true, even when IsApplicable keeps the property disabled
+					return true;
+			}
 		}
 		#endregion
 
@@ -83,10 +140,10 @@
 		{
 			// Enabled only for a plain Edit control with autocomplete other than No, in layout
 			// mode. Unlike the input type, a formula attribute does not disable it.
-			if ((TypedCompare(propertyBag, PropertyNames.CONTROL_TYPE, (int)ControlType.EDIT) == 0) 
+			if (HasEditControlType(propertyBag)
 				&& TypedCompare(propertyBag, PropertyNames.EDIT_AUTOCOMPLETE, (int)EditAutocomplete.NO) != 0
 				&& TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0
-				&& TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, false) == 0)
+				&& IsNotUserControl(propertyBag))
 			{
 				return true;
 			}
@@ -137,6 +194,29 @@
 		}
 		#endregion
 		
+		#region Control rules
+
+		/// <summary>
+		/// Determines whether the control type is Edit.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if the control type is Edit, otherwise False.</returns>
+		private bool HasEditControlType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.CONTROL_TYPE, (int)ControlType.EDIT) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the control is something other than a user control.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if the control is not a user control, otherwise False.</returns>
+		private bool IsNotUserControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL, false) == 0;
+		}
+		#endregion
+
 		#region Dependences
 
 		/// <summary>
